The date expressions can open with CURRENT and a unit (or the aliases JOOKSEV and KÄESOLEV) to get the first day of the current week, decade, month, quarter or year. There is no matching way to get the last day of such a period. Users have to build it as a start plus one unit minus one day. That fails for decades, because the third decade of a month runs to the month's end, which can be the 28th, 29th, 30th or 31st.

Please support END followed by a unit, with LÕPP as its Estonian alias. It should give the last day of that unit's period containing today. It must also combine with the usual plus and minus offsets.

Today DateConst recognises three kinds of start date: a literal date token, TODAY or TÄNA, and CURRENT, JOOKSEV or KÄESOLEV followed by a unit word. In the CURRENT branch the keyword is matched and the following token is checked with IsDateType, which rewrites its StrValue to a canonical unit name. Lookahead is then replaced with a date token holding FirstDay(DateTime.Today, unit), and that token is pushed. FirstDay handles YEAR, QUARTER, MONTH, DECADE and WEEK. Every other unit, including DAY and FISCAL, falls to its default branch and returns the date unchanged. Nothing produces the other end of a period.

A user who wants the end of the month can write CURRENT MONTH + 1 MONTH - 1 DAY, and that does work, because AddDate uses AddMonths. The same trick breaks for decades. AddDate treats a DECADE as ten days, so CURRENT DECADE + 1 DECADE - 1 DAY always lands nine days after the decade's start. For the third decade that is day 21 + 9 = 30. That is wrong in a 31-day month and runs past the end of February. The end of a period should be a first-class constant, like its start.

An identifier such as END probably fails today rather than doing something useful. DateConst returns false for it, so ComputeDate rewinds, seeds refDate and inserts an implied plus. AdditiveExpression then parses refDate, matches the plus and calls DateTypeExpression on END. UnaryExpression reaches DateConst again, which pushes nothing, and IsDateType rejects END. The loop's second TokenStack.Pop then probably runs on an empty stack. That ends in the catch block with ErrMsg "Error computing date", IsError set and default(DateTime). Giving END a meaning therefore takes away no working input.

I'll add a case in DateConst for "LÕPP" and "END", next to the CURRENT case, and have it mirror that case exactly. It matches the keyword and checks the unit with IsDateType on Lookahead. On success it replaces Lookahead with a date token from a new private static LastDay(DateTime.Today, unit) and pushes it. On failure it sets ErrMsg to "Invalid end date" if no message exists yet, sets IsError and still returns true. Returning true keeps ComputeDate from falling back to the reference date, which is the same contract the CURRENT branch documents. The keyword is compared after ToUpperInvariant, so "lõpp" and "end" work as well.

Keeping the same token handling as CURRENT matters more than it first looks. Like the CURRENT branch, the new case does not call Match on the replaced token. The date token stays in Lookahead, and the later call through UnaryExpression's default branch reaches DateConst's Date case, which pushes it again and consumes it. The stack then holds the date twice, just as it does for CURRENT MONTH. The folding in AdditiveExpression only touches the top two entries, and ComputeDate returns the top. If I consumed the token differently here, the two constants would behave differently in subtle ways, so the new branch stays a sibling of the existing one.

LastDay gets its own function next to FirstDay rather than a boolean parameter on FirstDay. FirstDay's signature and behaviour stay untouched, and each function reads as a plain switch over the canonical unit names. LastDay reuses FirstDay where that is simpler. QUARTER is the quarter's first day plus three months minus one day. WEEK is FirstDay's Monday plus six days, which is Sunday. YEAR is 31 December of the same year. MONTH is built from DateTime.DaysInMonth, so February in leap years is handled by the framework. DECADE takes FirstDay's decade start. If that day is below 21, it returns the start plus nine days, the 10th or the 20th. Otherwise it returns the month's last day. Its default branch returns the date unchanged, matching FirstDay, so END DAY and END FISCAL give today.

I considered making END FISCAL look up the accounting-year table through SAFServer. CURRENT FISCAL does not do that either; FirstDay simply returns today for it. Treating only the end specially would make the pair inconsistent, and LastDay would stop being static. I keep the two symmetric and leave fiscal periods to the existing FISCAL offsets.

Take an example: today is Wednesday 15 May 2024, and the expression is "END MONTH". Today this probably yields default(DateTime) with IsError and "Error computing date". With the new case it yields 31 May 2024. "END QUARTER" gives 30 June 2024. "END DECADE" gives 20 May, since the decade starts on the 11th, and 11 + 9 = 20. "END WEEK" gives Sunday 19 May, because FirstDay steps back to Monday the 13th. For "END DECADE - 1 DAY", the constant gives 20 May, the additive loop folds in the minus with AddDate, and the result is 19 May. On 25 February 2024 the old workaround CURRENT DECADE + 1 DECADE - 1 DAY gives 1 March. END DECADE gives 29 February.

There is one edge worth stating rather than fixing. END MONTH + 1 MONTH goes through AddMonths, which clamps to the target month's length. The end of April plus one month is therefore 30 May, not the end of May. That is the existing meaning of adding months to any date, and the end constant only supplies the start value, so I leave it alone. END used mid-expression, as in TODAY + END MONTH, reaches Compute with two dates and sets the existing "Error computing expression". END followed by something that is not a unit sets "Invalid end date" and returns default(DateTime) through ComputeDate's error check.

Several comments also go stale and need updating. The header comment only mentions a leading date constant in general, and I will name the three keyword forms there. The comment in ComputeDate lists "a leading literal date, TODAY or CURRENT unit" as the forms that bypass the reference date, and END unit joins them. DateConst's summary describes the accepted operands and has to mention the end-of-period form. The summary above the Is* checks says the canonical names are what AddDate and FirstDay switch on; LastDay now switches on them too.

Existing callers are unaffected. The example program and the tests call ComputeDate(refDate, text) on a new DateExpr. Literal dates, TODAY, CURRENT and the reference-date path go through unchanged code, and no unit alias is END or LÕPP, so no existing expression changes meaning. The only newly accepted inputs are ones that previously ended in an error.

Tests should pin down END with each unit against values computed from DateTime.Today, because the constant is relative to today, not to RefDate. END MONTH must equal the DaysInMonth date, and END WEEK must be a Sunday on or after today within six days. END DECADE needs a case in the third decade that lands on the month's real last day. The alias "lõpp month" should give the same result as END MONTH. END followed by a non-unit word, and END at the end of the input, should both give default(DateTime) with IsError set. An offset such as END MONTH - 1 DAY should confirm that folding still works after the new constant.

@@ -1,7 +1,8 @@
 /*
  * Evaluates date arithmetic such as a start date followed by signed amounts with units, and
  * returns a DateTime. ComputeDate tokenizes through the base Parser. It then either takes a
- * leading date constant or seeds the expression with the reference date and an implied plus.
+ * leading date constant, such as TODAY, CURRENT MONTH or END MONTH, or seeds the expression
+ * with the reference date and an implied plus.
  * AdditiveExpression, DateTypeExpression and UnaryExpression push operands onto the shared
  * TokenStack and fold each plus or minus with Compute. A number followed by a unit word is tagged
  * with a canonical unit in OpModifier, and AddDate applies it, querying the accounting-year table
@@ -43,8 +44,8 @@
                 // into Lookahead.
                 Lookahead = Fetch();
 
-                // A leading literal date, TODAY or CURRENT unit supplies the start value itself,
-                // so the reference date is not used.
+                // A leading literal date, TODAY, CURRENT unit or END unit supplies the start value
+                // itself, so the reference date is not used.
                 if (!DateConst())
                 {
                     // Otherwise rewind so the first real token is read again after a synthesized
@@ -122,8 +123,9 @@
 
         /// <summary>
         /// Recognizes a start-date operand and pushes it. This can be a literal date token, TODAY
-        /// or its alias, or CURRENT and its aliases followed by a unit, which gives the first day
-        /// of that unit's period containing today. For any other token it returns false without
+        /// or its alias, CURRENT and its aliases followed by a unit, which gives the first day of
+        /// that unit's period containing today, or END and its alias followed by a unit, which
+        /// gives the last day of that period. For any other token it returns false without
         /// consuming anything.
         /// </summary>
         private bool DateConst()
@@ -170,6 +172,28 @@
                                 IsError = true;
                             }
                             return true;
+
+                        case "LÕPP":
+                        case "END":
+                            // Like CURRENT, but gives the last day of the unit's period containing
+                            // today. For example, END MONTH on day 15 of month 2 in a leap year
+                            // gives day 29 of month 2.
+                            Match(TokenType.Identifier);
+                            if (IsDateType(ref Lookahead))
+                            {
+                                Lookahead = new LexerToken(TokenType.Date,
+                                    dateValue: LastDay(DateTime.Today, Lookahead.StrValue));
+                                TokenStack.Push(Lookahead);
+                            }
+                            else
+                            {
+                                // As with CURRENT, returning true keeps the reference date out;
+                                // IsError carries the failure.
+                                if (ErrMsg == "")
+                                    ErrMsg = "Invalid end date";
+                                IsError = true;
+                            }
+                            return true;
                     }
                     // Other identifiers, such as a bare unit word, are not start dates;
                     // ComputeDate then handles them through the reference-date path.
@@ -334,9 +358,48 @@
         }
 
         /// <summary>
+        /// Returns the last day of the unit's period containing refDate, the counterpart of
+        /// FirstDay. DAY, FISCAL and unknown units fall to the default branch and return refDate
+        /// unchanged.
+        /// </summary>
+        private static DateTime LastDay(DateTime refDate, string type)
+        {
+            switch (type)
+            {
+                default:
+                    return refDate;
+
+                case "YEAR":
+                    return new DateTime(refDate.Year, 12, 31);
+
+                // The quarter's first day plus three months, less one day, e.g. day 30 of month 6
+                // for any day in month 5.
+                case "QUARTER":
+                    return FirstDay(refDate, type).AddMonths(3).AddDays(-1);
+
+                case "MONTH":
+                    return new DateTime(refDate.Year, refDate.Month,
+                        DateTime.DaysInMonth(refDate.Year, refDate.Month));
+
+                case "DECADE":
+                    // The first two decades end on the 10th and 20th; the third runs to the
+                    // month's last day, whether that is the 28th, 29th, 30th or 31st.
+                    var first = FirstDay(refDate, type);
+                    return first.Day < 21
+                        ? first.AddDays(9)
+                        : new DateTime(refDate.Year, refDate.Month,
+                            DateTime.DaysInMonth(refDate.Year, refDate.Month));
+
+                case "WEEK":
+                    // Weeks end on Sunday, six days after FirstDay's Monday.
+                    return FirstDay(refDate, type).AddDays(6);
+            }
+        }
+
+        /// <summary>
         /// Each Is* check accepts only identifiers and matches aliases case-insensitively. Through
-        /// ref, it rewrites the token's StrValue to the canonical unit name that AddDate and
-        /// FirstDay switch on.
+        /// ref, it rewrites the token's StrValue to the canonical unit name that AddDate, FirstDay
+        /// and LastDay switch on.
         /// </summary>
         private static bool IsDay(ref LexerToken token)
         {
